Uploads to a player always run under the HTTP client's built-in time limits, and callers have no way to change them. Large media files on a slow link can take longer than those limits allow. This is especially likely when the player is password-protected, because the whole body is then held back and sent at once. The upload then fails with a timeout even though nothing is wrong.

Callers should be able to give their own limit, including no limit at all. Existing calls that give none must behave exactly as they do today, and nonsense values must be rejected up front.

The upload method builds an HttpWebRequest, writes the multipart body into the request stream and then reads the reply with GetResponse. It never touches request.Timeout or request.ReadWriteTimeout, so the framework defaults apply. Those are 100 seconds for Timeout, which bounds GetRequestStream and GetResponse, and 300 seconds for ReadWriteTimeout, which bounds each write and read on the streams. Nothing in the signature lets a caller move either limit.

The limits bite hardest in the branch where credentials are given. There AllowWriteStreamBuffering stays on, because a password-protected player answers the first send with a challenge and the body must be sent again. A buffered body probably does not go out while the loop writes chunks; it most likely goes out only once the stream is closed and the response is requested. That means a multi-hundred-megabyte video must travel to the player inside the single 100-second request timeout. On the unbuffered, chunked path each 64 KiB write only has to finish within the read/write limit, which is far more forgiving. The same file can therefore succeed without a password and fail with one.

The publisher uploads the file list, the sync spec and then every media file through this one method, always with seven arguments. So the option has to be added without disturbing those calls. I will add a trailing optional int parameter, timeoutMilliseconds, whose default leaves the request exactly as it is now. Existing call sites then compile unchanged and send an identical request.

I considered a separate overload that takes the timeout. But this file is a single static method with no overload pattern, and an optional parameter keeps one entry point and one body. I also considered setting the two framework limits to different values, or deriving a timeout from the file length. The first gives callers two numbers to reason about for one concern. The second hides a policy inside a transport helper, since the right rate for a player on the local network is not something this method can know. One caller-supplied number applied to both properties is the simplest thing that removes the failure.

For the value meanings I follow what HttpWebRequest itself accepts. Timeout.Infinite (-1) means no limit and is valid for both properties. A positive value is a limit in milliseconds. Zero is useless as a real limit for Timeout and is rejected outright by ReadWriteTimeout, so I use zero as the "keep the framework defaults" marker. I give it a named constant, DefaultTimeout, which also serves as the default of the optional parameter. When the value equals that constant, neither property is assigned, so the defaults really are untouched rather than copied.

Anything below -1 is a caller error. I check it at the top of the method and throw ArgumentOutOfRangeException with the parameter name and value. The check runs before the request is created or the file is opened, so a bad value never leaves a half-sent body on the wire. Referring to Timeout.Infinite needs System.Threading, so that using is added. Nothing in the class is called Timeout, so the name resolves to the threading type. The request.Timeout property access is unaffected because it is qualified by the instance.

The assignments go right after the method, content type and keep-alive are set, before the credentials branch. They then apply whichever way the body is sent. That placement also means GetRequestStream, which opens the connection, already runs under the caller's limit.

Three comments become incomplete or misleading, and I will mend them. The first is the class summary, which describes failures only as non-2xx replies; it should now mention that the caller may set the time limit. The second is the note on buffering: it should say that the buffered body probably goes out in one piece after the stream is closed, so the request timeout then covers the whole transfer. The third is the comment before GetResponse, which says only that a non-2xx reply throws. A timeout throws too, as a WebException whose Status is Timeout, and the comment should say so. The new parameter also gets a param comment explaining 0 and -1.

Some examples. A call with seven arguments, like the publisher's, gets timeoutMilliseconds 0. The validation passes, the assignment block is skipped, and request.Timeout reads 100000 and ReadWriteTimeout 300000 exactly as before. A call that passes 600000 sets both properties to 600000, so a buffered upload now has ten minutes instead of 100 seconds. A call that passes -1 sets both to Timeout.Infinite, and the upload waits as long as the player keeps the connection alive. A call that passes -5 throws ArgumentOutOfRangeException naming timeoutMilliseconds before any connection is made. A call that passes 1 would time out almost immediately; that is allowed, since it is a legal limit and useful for forcing the failure path.

Progress reporting, the boundary format, field order and the returned string are all untouched. The server sees byte-for-byte the same request, and the player protocol does not change.

A test should pin down four things. First, omitting the argument leaves request.Timeout and ReadWriteTimeout at the framework defaults. Second, a positive value reaches both properties. Third, -1 is accepted. Fourth, values below -1 throw before the file is opened; a nonexistent filePath together with -2 should yield ArgumentOutOfRangeException rather than FileNotFoundException. A local listener that accepts the connection but never answers can show that a short timeout produces a WebException with WebExceptionStatus.Timeout rather than hanging.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using BrightAuthor;
 
 namespace FWControls
@@ -15,7 +16,8 @@
     /// <summary>
     /// Uploads a file to a player's web server as multipart/form-data: the name/value pairs as
     /// form fields, then the file. A reply other than 2xx throws a WebException whose message
-    /// holds the status code (e.g. "(413)").
+    /// holds the status code (e.g. "(413)"). The caller may set how long the request may take;
+    /// running out of time throws a WebException whose Status is Timeout.
     /// </summary>
     public static class HTTPPost
     {
@@ -24,8 +26,26 @@
         /// </summary>
         private const int ChunkSize = 65536;
 
-        public static string HttpUploadFile(string url, string filePath, string fileName, NameValueCollection nvc, string userName, string password, Publisher publisher)
+        /// <summary>
+        /// Passed as the timeout to keep the framework's own limits on the request.
+        /// </summary>
+        public const int DefaultTimeout = 0;
+
+        /// <summary>
+        /// Sends the fields and the file and returns the reply body.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// How long to wait, in milliseconds, for the connection and the reply and for each write
+        /// of the body. DefaultTimeout (0) keeps the framework's limits; Timeout.Infinite (-1)
+        /// waits without limit.
+        /// </param>
+        public static string HttpUploadFile(string url, string filePath, string fileName, NameValueCollection nvc, string userName, string password, Publisher publisher, int timeoutMilliseconds = DefaultTimeout)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be a number of milliseconds, 0 for the default or -1 for no limit.");
+            }
+
             // The tick count in hex makes a boundary unlikely to appear inside the file bytes.
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
             byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
@@ -34,8 +54,17 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Method = "POST";
             request.KeepAlive = true;
+            if (timeoutMilliseconds != DefaultTimeout)
+            {
+                // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds each
+                // write to and read from the streams.
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
+
             // A password-protected player answers the first send with a challenge, so the body is
-            // buffered to be sent again; otherwise it streams.
+            // buffered to be sent again; otherwise it streams. A buffered body goes out in one
+            // piece after the stream is closed, so the request timeout then covers the whole file.
             if (!string.IsNullOrEmpty(userName))
             {
                 request.Credentials = new NetworkCredential(userName, password);
@@ -87,8 +116,8 @@
                 requestStream.Write(trailer, 0, trailer.Length);
             }
 
-            // GetResponse throws here for a non-2xx reply; otherwise the whole reply body is
-            // returned as a string.
+            // GetResponse throws here for a non-2xx reply, or with status Timeout when the limit
+            // runs out; otherwise the whole reply body is returned as a string.
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
